Path profile and line-of-sight queries are slow to bring back their elevation samples. After each native call, the elevation list is read back one float at a time, and every sample goes through the general structure marshaller. Profiles with thousands of points are common, and callers often run many profiles in a row, so this readback costs more than it should. The readback should be a single bulk copy. The elevations, the array lengths and the point at which the buffer is freed must stay the same, in both the constructor and the output path.

The elevation readback appears twice in this class. Once is the internal constructor that builds the managed object from a GM_PathProfileLOSParams_um. The other is GetOutputs, which runs after the native call has filled the buffer that ToUMParams allocated. Both do the same thing. They allocate `new float[mListSize]`, then loop over every index. Each pass computes a pointer with GM_Constants.PointerAdd at `i * Marshal.SizeOf(typeof(float))`, calls `Marshal.PtrToStructure(ptr, typeof(float))`, and unboxes the result into the array. So each sample costs a SizeOf lookup through a Type object, a pointer helper call, a trip through the general structure marshaller, and a boxed float on the heap that is thrown away at once.

For the test profile with mListSize 17, that means 17 boxes and 17 marshaller calls to recover 68 bytes. A profile of 10000 points gives 10000 boxed floats and 10000 marshaller calls for 40000 bytes, on every query. This path runs once per profile. A caller that sweeps line-of-sight across an area runs it over and over, so the per-sample overhead is the main cost of getting results back into managed code.

The unmanaged buffer is a plain run of 4-byte floats, and ToUMParams sizes it as exactly that: `Marshal.SizeOf(typeof(float)) * (int)mListSize`. The standard library already has a blittable bulk copy for this layout, `Marshal.Copy(IntPtr, float[], int, int)`. It copies raw bytes straight into the managed array. For floats that gives the same values as unmarshalling each one, including NaN and negative-zero bit patterns, because no conversion happens either way. I could have kept the loop and only hoisted the SizeOf call out of it. That would still leave the boxing and the marshaller call per element, which is the real cost, so it is not worth doing on its own.

I will put the copy in one small private static helper that both call sites use. It takes the source pointer and a count, allocates `new float[aCount]`, and calls Marshal.Copy only when the count is positive. The helper does not free anything. Each caller keeps its own FreeCoTaskMem exactly where it is now, so ownership does not move. The constructor still frees the elevation buffer inside its non-null branch. GetOutputs still frees it in its trailing block whenever the pointer is non-null, including the zero-count case where nothing was read.

The lengths must stay exactly as they are. In the constructor, mListSize has just been copied from umListSize, and the zero case has already returned early, so the helper gets a positive count there. GetOutputs deliberately sizes the array from the managed mListSize rather than from umParams, and an existing comment says so. I pass mListSize in both places so that behaviour is kept. If the managed count is zero while the unmanaged one is not, GetOutputs today builds an empty array and reads nothing. The guard in the helper does the same, so that case is unchanged.

In ToUMParams, the allocation also calls `Marshal.SizeOf(typeof(float))` on every query. I will replace that call with a private constant defined as `sizeof(float)`. That is a compile-time 4 in safe C#, the same figure Marshal.SizeOf returns for float. The existing comment that 100 points give 400 bytes stays true. The constant also documents the element size that the bulk copy relies on. The char size used for the details buffer is a separate matter, and I leave it alone.

One comment in the constructor describes the old per-index reads: floats read at i*4 bytes, index 10 at byte 40. That comment becomes false, so I replace it. The new comment says the whole buffer is copied in one block, with the array length still taken from mListSize. The class header says GetOutputs copies the elevations back and frees the buffers. That stays accurate.

On edge cases, Marshal.Copy takes an int length, while mListSize is a uint. The allocation in ToUMParams already casts the count to int. The unmanaged buffer could never be larger than int.MaxValue floats, so casting again in the helper adds no new limit. A null pointer never reaches the helper. The constructor checks `umParams.umElevList != IntPtr.Zero` first. GetOutputs handles `IntPtr.Zero` in its own else-if branch and sets mElevList to null, so the null results stay null and are never replaced by empty arrays. The helper does not care about alignment, since Marshal.Copy handles unaligned sources.

From outside, nothing changes except speed. mElevList holds the same values at the same indices with the same length. The zero-count and null-pointer cases still give null. The details string handling and the clearance and position fields are not touched, and the buffers are freed at the same points. No public member changes name or type. The object-initialiser use with mListSize 17 and the check that `mElevList[8]` is 100 behave exactly as before.

A test should pin this down. It should run a profile with a known, non-trivial terrain and check several indices of mElevList, including the first and the last, not just the middle one. It should also assert that the array length equals mListSize. A second case with mListSize zero should confirm that mElevList is still null after the query. Building the managed object from a filled unmanaged struct through the internal constructor would cover the other call site as well.

@@ -13,6 +13,9 @@
 {
 	public class GM_PathProfileLOSParams_t
 	{
+		// Size in bytes of one elevation sample in the unmanaged buffer.
+		private const int ElevValueSize = sizeof(float);
+
 		public GM_PathProfileLOSFlags_t32 mFlags;
 		public double mStartX;
 		public double mStartY;
@@ -101,14 +104,9 @@
 			}
 			if (umParams.umElevList != IntPtr.Zero)
 			{
-				mElevList = new float[mListSize];
-				for (int i = 0; i < mListSize; i++)
-				{
-					// Floats are read at i*4 bytes; index 10 is at byte 40. The array length comes
-					// from mListSize, which was copied from umListSize above.
-					IntPtr ptr = GM_Constants.PointerAdd(umParams.umElevList, i * Marshal.SizeOf(typeof(float)));
-					mElevList[i] = (float)Marshal.PtrToStructure(ptr, typeof(float));
-				}
+				// The whole buffer is copied in one block. The array length comes from mListSize,
+				// which was copied from umListSize above.
+				mElevList = CopyElevList(umParams.umElevList, mListSize);
 				Marshal.FreeCoTaskMem(umParams.umElevList);
 			}
 		}
@@ -155,13 +153,27 @@
 
 			// Sized for mListSize floats, so 100 points give 400 bytes. The block is left
 			// uninitialised and is read and freed by GetOutputs.
-			umParams.umElevList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * (int)mListSize);
+			umParams.umElevList = Marshal.AllocCoTaskMem(ElevValueSize * (int)mListSize);
 			return umParams;
 		}
 
 		private static uint SizeOf()
 		{
 			return (uint)Marshal.SizeOf(typeof(GM_PathProfileLOSParams_um));
+		}
+
+		/// <summary>
+		/// Copies aCount floats from the unmanaged elevation buffer into a new managed array with a
+		/// single block copy. The buffer is not freed here; each caller frees it as before.
+		/// </summary>
+		private static float[] CopyElevList(IntPtr aElevList, uint aCount)
+		{
+			float[] theElevs = new float[aCount];
+			if (aCount > 0)
+			{
+				Marshal.Copy(aElevList, theElevs, 0, (int)aCount);
+			}
+			return theElevs;
 		}
 
 		/// <summary>
@@ -196,12 +208,7 @@
 			else
 			{
                 // The array length uses the managed mListSize, not the count in umParams.
-                mElevList = new float[mListSize];
-				for (int i = 0; i < mListSize; i++)
-				{
-					IntPtr ptr = GM_Constants.PointerAdd(umParams.umElevList, i * Marshal.SizeOf(typeof(float)));
-					mElevList[i] = (float)Marshal.PtrToStructure(ptr, typeof(float));
-				}
+                mElevList = CopyElevList(umParams.umElevList, mListSize);
 			}
 			// The elevation buffer is freed whenever it is non-null, including when the count was
 			// zero and nothing was read.
